The idle restart gives no warning. After inactiveSecondsBeforeRestart seconds without input, the scene at build index 0 just starts loading. A player who stepped away briefly, or who is reading something on screen, loses progress with no chance to react. No other code can learn that a restart is near, so no countdown or "are you still there?" prompt can be shown.

We want an optional, inspector-configurable warning period before the restart. Other code should be told when the warning starts and how many seconds are left. It should also be told when input or a level start cancels the warning. With the option off, nothing should change.

The component stores lastActivityTime and, in Update, compares Time.time - lastActivityTime with inactiveSecondsBeforeRestart. While the difference is at or under that limit it does nothing. Once it is over, it clears hasFirstInput and calls SceneManager.LoadSceneAsync(0). Input in the hasInput branch refreshes lastActivityTime, and MsgGnogLevelStarts resets the clock on every level start. Nothing happens between the last input and the load, and no state shows that a restart is near, so the restart always comes without warning.

I want a warning window measured back from the restart. I'll add a serialized warningSecondsBeforeRestart with a default of 0, and 0 or below turns the warning off. With that default, every scene that already carries this component behaves exactly as today. The timer stays in this component. It already knows the idle time and the limit, so it should decide when the warning is due, rather than every listener polling some public time value and repeating the subtraction.

For the notification I'll use two public static C# events. InactivityWarning carries a float with the seconds left, and InactivityWarningCancelled takes no argument. Static events suit this case: the component is probably a single object per scene, and a countdown UI may sit in another scene or be built later. It can subscribe without a reference to this object. I'm avoiding SendMessage because it only reaches components on the same GameObject. I'm also avoiding the project's own Events/Utility message system: it is only used here to receive EvtGnogLevelStarts, and I don't want to guess how new events are registered in it.

A bool warningRaised keeps the warning from firing every frame. A helper RaiseWarningIfDue takes the current idle time and returns early in three cases: the warning is already raised, the option is off, or the seconds left (inactiveSecondsBeforeRestart minus idle time) are still above warningSecondsBeforeRestart. Otherwise it sets the flag and invokes the event if anyone is subscribed. A second helper, CancelWarning, does nothing unless the flag is set. If it is set, it clears the flag and invokes the cancel event, so listeners only get "cancelled" after a matching "warning".

The helpers are called from three places. The hasInput branch of Update calls CancelWarning after refreshing lastActivityTime. A new final else branch, reached when the player is idle but not yet past the limit, calls RaiseWarningIfDue. MsgGnogLevelStarts calls CancelWarning right after resetting the clock. That covers the mobile title screen case, where doChecking becomes false and Update returns before any of this logic runs; without the call, a raised warning would stay pending there. On the restart path I clear warningRaised directly without raising the cancel event, because the restart itself is what the warning announced. Clearing it also stops the next level start from sending a misleading cancel. I'll note that in the event's doc comment, and I'll extend the summary on MsgGnogLevelStarts, which now does one more thing.

Edge cases. The early return for "no first input and no input" still comes before all of this, so a freshly restarted scene never warns, just as it never restarts. If warningSecondsBeforeRestart is equal to or larger than inactiveSecondsBeforeRestart, the warning fires on the first idle frame after input, with seconds left just under the limit. That is odd but harmless. Restarting needs idle time strictly greater than the limit, while the warning fires only on an idle frame at or under the limit with seconds left less than or equal to the window, so for any positive window a warning, if it fires, comes strictly before the restart frame.

Example with inactiveSecondsBeforeRestart at 60, warningSecondsBeforeRestart at 10, and the last input at t=100. Today nothing happens until the first frame past t=160, when the load starts. With the new lines, a frame at t=150.02 gives idle 50.02 and seconds left 9.98, which is within 10. InactivityWarning fires once with 9.98, and the restart still happens on the first frame past t=160. If the player touches the stick at t=155 instead, hasInput refreshes lastActivityTime, InactivityWarningCancelled fires, and no restart follows. With warningSecondsBeforeRestart left at 0, neither event ever fires.

A test should pin down four things. The warning fires exactly once per idle stretch. The argument is the remaining time at the frame it fires. Cancel fires only after a warning. A level start cancels a pending warning, and a restart does not raise a cancel.

@@ -14,15 +14,32 @@
 	[SerializeField] float inactiveSecondsBeforeRestart = 60;
 	[SerializeField] float joystickThreshold = 0.05f;
 	[SerializeField] float mouseThreshold = 0.5f;
+	// Seconds before the restart at which InactivityWarning is raised. Zero or less disables the warning.
+	[SerializeField] float warningSecondsBeforeRestart = 0;
+	bool warningRaised;
 	bool doChecking = true;
+
+	/// <summary>
+	/// Raised once per idle stretch when the time left until the restart drops to
+	/// warningSecondsBeforeRestart or less. The argument is the number of seconds left.
+	/// </summary>
+	public static event System.Action<float> InactivityWarning;
+
+	/// <summary>
+	/// Raised when input or a level start ends a warning before the restart happens. The restart
+	/// itself ends the warning without raising this event.
+	/// </summary>
+	public static event System.Action InactivityWarningCancelled;
 
 	/// <summary>
 	/// Resets the idle clock on every level start, and the timer waits for input again. On the
 	/// mobile title screen, checking is turned off, so that screen never triggers a restart on its own.
+	/// A pending inactivity warning is cancelled.
 	/// </summary>
 	void MsgGnogLevelStarts()
 	{
 		lastActivityTime = Time.time;
+		CancelWarning();
 
 		TitleScreenMobile titleScreen = FindObjectOfType<TitleScreenMobile>();
 		if (titleScreen)
@@ -57,6 +74,30 @@
 	bool VrWandHasInput()
 	{
 		return false;
+	}
+
+	void CancelWarning()
+	{
+		if (false == warningRaised)
+			return;
+
+		warningRaised = false;
+		if (null != InactivityWarningCancelled)
+			InactivityWarningCancelled();
+	}
+
+	void RaiseWarningIfDue(float idleSeconds)
+	{
+		if (warningRaised || warningSecondsBeforeRestart <= 0)
+			return;
+
+		float secondsLeft = inactiveSecondsBeforeRestart - idleSeconds;
+		if (secondsLeft > warningSecondsBeforeRestart)
+			return;
+
+		warningRaised = true;
+		if (null != InactivityWarning)
+			InactivityWarning(secondsLeft);
 	}
 
 	// Use this for initialization
@@ -101,12 +142,19 @@
 		{
 			hasFirstInput = true;
 			lastActivityTime = Time.time;
+			CancelWarning();
 		} 
 		else if (Time.time - lastActivityTime > inactiveSecondsBeforeRestart)
 		{
 			hasFirstInput = false;
+			// The restart ends the warning, so no cancel event is raised for it.
+			warningRaised = false;
 			// Build index 0 is the first scene in the build settings.
 			SceneManager.LoadSceneAsync(0);
 		}
+		else
+		{
+			RaiseWarningIfDue(Time.time - lastActivityTime);
+		}
 	}
 }
